The hitch swing on a tow item breaks when a connect and a disconnect overlap. If a disconnect starts while the connect swing is still running, both swings advance in the same frame. With equal up and down durations the angle freezes partway and neither callback ever fires. A connect started during a disconnect snaps the angle to 0, and the old disconnect callback then fires after the connect has begun. Only one swing should run at a time, with the newer request taking over from the current angle. Each swing should land exactly on its end angle rather than overshoot it.

Today the swing is driven by two independent flags, which are simply whether finishiBeginConnectCallBack or finishiBeginDisConnectCallBack is non-null. Update has one block per flag and both can run in the same frame. The connect block adds targetRotation.x / supportMoveUpDuration times the frame time to currentRotation.x. The disconnect block subtracts targetRotation.x / supportMoveDownDuration times the frame time. Each block stops with a sign-dependent comparison against the target or against 0. Nothing stops the two from being active together. BegineDisconnect sets its callback without touching the connect one. BeginConnect sets its callback without touching the disconnect one.

Take a target of 30, both durations at 1, and a frame time of 0.02. Suppose the controller begins a disconnect when the connect swing has reached about 10, which is quite possible if the player detaches right after attaching. From then on each frame adds 0.6 and then subtracts 0.6. The connect test (x at least 30) never passes and the disconnect test (x at most 0) never passes. The angle sits near 10 forever and neither callback runs. The controller is probably waiting on one of them to finish its own state change, so the tow gets stuck.

The reverse overlap is also wrong. Say a disconnect has wound the angle from 30 down to 12 and a connect begins. BeginConnect sets currentRotation.x to 0, so the hitch jumps visibly. In the next frame the connect block raises x to 0.6 and the disconnect block lowers it back to 0, which passes its stop test. FinishDisconnect then fires the old disconnect callback after the new connect has already started. If that callback does what its name suggests and calls OnDisconnect, the item turns kinematic again and gets its brakes back in the middle of connecting.

There is a smaller flaw as well: the step is never clamped. With a target of 30, a duration of 1 and a frame time of 0.03, each step is 0.9. After 33 frames x is 29.7, and the 34th frame leaves it at 30.6. That overshoot stays in currentRotation and on the transform. The disconnect swing then starts from 30.6 instead of 30 and can end slightly below 0 for the same reason.

I fix this by making the swing an explicit three-way state (idle, connecting, disconnecting) held in one private field, so that only one swing can be active. A newer request takes over. BegineDisconnect clears the pending connect callback without firing it, cancels any earlier disconnect and marks the state as disconnecting. The angle then winds back from wherever it stands. BeginConnect cancels a running disconnect in the same way. When it interrupts a disconnect it continues from the angle the disconnect has reached. Otherwise it starts from 0 as before, so an uninterrupted connect looks exactly as it does today.

Dropping the superseded callback unfired is already this class's policy. A second BeginConnect replaces the first callback without firing it, and I extend that rule to the cross case. The alternative, firing the cancelled callback at once, would report a finished disconnect to the controller just as it starts a connect. That ordering is what goes wrong today. Whether the controller ever issues these overlapping calls on purpose still has to be checked. Either way, no sequence of calls can now deadlock the swing or deliver callbacks out of order.

The stepping itself moves into one helper. It uses Mathf.MoveTowards with a rate of |targetRotation.x| divided by the duration, in degrees per second. The per-second rate is unchanged for both directions, and the sign of the target no longer needs its own branch. MoveTowards returns the goal exactly once the remaining distance is within one step, so the stop tests become plain equality against the target or against 0 and no overshoot remains. In the 0.03 example the 34th frame now lands on 30. The helper also lands on the goal at once if the duration is not positive or the rate is zero. Otherwise a duration of 0 would give an infinite step, or a NaN step when the target is also 0, and a changed target could give a zero rate with the angle still away from its goal and stuck.

The disconnect also starts a DOLocalMove of the connect transform toward disconnectTargetForward. Today that tween is fire-and-forget, so a restarted disconnect stacks a second tween on the same transform, and a connect leaves the tween running. I keep the returned Tweener so that cancelling a disconnect also kills its move and the hitch stays where it is. The tween clears the stored reference in its OnKill callback, but only if the reference still points at that tween. The reference therefore never outlives the tween, including after the normal auto-kill on completion. Killing a tween that has already finished cannot happen, because the reference is cleared by then.

FinishConnect and FinishDisconnect also have a reentrancy problem. They invoke the callback and only afterwards set the field to null. If the connect callback itself begins a new connect, that new callback is wiped as soon as the old one returns. I now copy the callback to a local, clear the field, set the state back to idle and only then invoke it. The callback fires at most once per begin call as before, and it may safely start the next swing. Update keeps the connect block and the disconnect block as two separate checks rather than an else-chain. A disconnect started from the connect callback therefore still takes its first step in the same frame, as it would today.

One invariant I keep on purpose is that the state is connecting only while a connect callback is stored, and disconnecting only while a disconnect callback is stored. The existing comment states that a non-null callback is what makes Update animate. So BeginConnect with a null callback still sets the starting angle without animating, and BegineDisconnect with a null callback still starts the forward move without winding the angle. This also means an outside call to FinishConnect during a disconnect finds a null connect callback and does nothing. It cannot knock the state back to idle in the middle of the other swing.

The edge cases follow from MoveTowards and the state checks. Negative targets are handled by the same code path, since MoveTowards moves in either direction. A target of 0 finishes on the first frame of a connect, as it does now. A disconnect begun while idle at 0 finishes on its first frame, as it does now. A disconnect begun while one is already running replaces the callback and restarts the forward move from the current position. A negative duration used to flip the direction of travel and the swing might never finish. Now it snaps to the end angle and finishes.

The class header comment describes the two swings, so I add that only one runs at a time, that an interruption drops the old callback and reverses from the current angle, and that each swing stops exactly on its end angle. The inline comments in BeginConnect, FinishConnect and the two Update blocks get the same treatment. The old comments about the last step passing the target and about restarting from 0 would otherwise become false.

Callers see no signature change. BeginConnect, FinishConnect, BegineDisconnect, FinishDisconnect, OnConnect and OnDisconnect keep their names and parameters. The controller's sequence of BeginConnect with its finish handler, then OnConnect, and later BegineDisconnect, then OnDisconnect, behaves exactly as before when the calls do not overlap. The only visible differences are the clamped end angles and the handling of overlapping calls.

A test should pin down the following. Beginning a disconnect in the middle of a connect fires only the disconnect callback, exactly once, and leaves x at exactly 0. Beginning a connect in the middle of a disconnect continues from the current angle, fires only the connect callback, and leaves x exactly at targetRotation.x. A frame time that does not divide the swing evenly still ends on the target exactly. A connect callback that immediately begins another connect still gets its own callback fired at the end of the second swing.

@@ -1,7 +1,10 @@
 /*
  * Manages the hitch between a tow vehicle and a towed unit. On connect, Update swings the connect
  * transform's local x angle from 0 toward targetRotation.x and then fires the stored callback
- * once; on disconnect, it swings the angle back to 0. OnConnect and OnDisconnect switch between a
+ * once; on disconnect, it swings the angle back to 0. Only one swing runs at a time: beginning a
+ * disconnect during a connect swing, or a connect during a disconnect swing, cancels the running
+ * swing without firing its callback and reverses from the current angle. Each swing stops exactly
+ * on its end angle. OnConnect and OnDisconnect switch between a
  * kinematic, braked state and a free, normally braked one. The trigger callbacks track colliders
  * of the tow vehicle's root rigidbody, capping its speed on entry and holding its
  * autoAdjustRotationFlag on while any collider stays inside. Setting ISComplete to true completes
@@ -186,76 +189,73 @@
 			}
 		}
 
-		if(finishiBeginConnectCallBack != null)
-		{
-			// The angle grows linearly. For a target of 30 with a duration of 1 and a frame time
-			// of 0.02, it rises by 0.6 per frame and arrives after about 50 frames; the last step
-			// can pass the target slightly.
-			currentRotation.x += (targetRotation.x / supportMoveUpDuration) * Time.deltaTime;
+		if(connectSwingState == ConnectSwingState.Connecting)
+		{
+			// The angle moves linearly toward the target, upward or downward, and stops exactly on
+			// it. For a target of 30 with a duration of 1 and a frame time of 0.02, it rises by 0.6
+			// per frame and arrives after about 50 frames.
+			currentRotation.x = StepSwingAngle(currentRotation.x, targetRotation.x, supportMoveUpDuration);
 			connectRigidBodyTransform.localRotation = Quaternion.Euler(currentRotation);
-			// The sign of the target picks the stop test, so both upward and downward swings end.
-			if(targetRotation.x >= 0)
-			{
-				if(currentRotation.x >= targetRotation.x)
-				{
-					FinishConnect();
-				}
-			}
-			else
-			{
-				if(currentRotation.x <= targetRotation.x)
-				{
-					FinishConnect();
-				}
-			}
-		}
-
-		if(finishiBeginDisConnectCallBack != null)
-		{
-			// This winds back from wherever the connect swing left the angle, at the target
-			// divided by supportMoveDownDuration per second, until the angle crosses 0.
-			currentRotation.x -= (targetRotation.x / supportMoveDownDuration) * Time.deltaTime;
+			if(currentRotation.x == targetRotation.x)
+			{
+				FinishConnect();
+			}
+		}
+
+		if(connectSwingState == ConnectSwingState.Disconnecting)
+		{
+			// This winds back from wherever the angle stands, at the target divided by
+			// supportMoveDownDuration per second, and stops exactly on 0.
+			currentRotation.x = StepSwingAngle(currentRotation.x, 0f, supportMoveDownDuration);
 			connectRigidBodyTransform.localRotation = Quaternion.Euler(currentRotation);
-			if(targetRotation.x >= 0)
-			{
-				if(currentRotation.x <= 0)
-				{
-					FinishDisconnect();
-				}
-			}
-			else
-			{
-				if(currentRotation.x >= 0)
-				{
-					FinishDisconnect();
-				}
-			}
-		}
-	}
-
+			if(currentRotation.x == 0f)
+			{
+				FinishDisconnect();
+			}
+		}
+	}
+
+
+	private enum ConnectSwingState
+	{
+		Idle,
+		Connecting,
+		Disconnecting
+	}
+
+	// Which swing Update is running; only one runs at a time, and only while its callback is set.
+	private ConnectSwingState connectSwingState = ConnectSwingState.Idle;
 
 	private Action finishiBeginConnectCallBack;
 	public void BeginConnect(Action callback)
 	{
 		arrowPosition.gameObject.SetActive(false);
-		// The y and z angles are frozen at their current values, so only x animates; x restarts
-		// from 0.
+		bool reversingDisconnect = connectSwingState == ConnectSwingState.Disconnecting;
+		float resumeAngle = currentRotation.x;
+		// A running disconnect is cancelled: its callback is dropped unfired and its move stops.
+		CancelDisconnectSwing();
+		// The y and z angles are frozen at their current values, so only x animates. A fresh
+		// connect restarts x from 0; one that interrupts a disconnect continues from the angle
+		// the disconnect reached, so the hitch does not jump.
 		targetRotation.y = connectRigidBodyTransform.localRotation.eulerAngles.y;
-	    targetRotation.z = connectRigidBodyTransform.localRotation.eulerAngles.z; 
+		targetRotation.z = connectRigidBodyTransform.localRotation.eulerAngles.z;
 		currentRotation = targetRotation;
-		currentRotation.x = 0;
+		currentRotation.x = reversingDisconnect ? resumeAngle : 0;
 		// A non-null callback is what makes Update animate, so a second call replaces the first
 		// callback unfired.
 		finishiBeginConnectCallBack = callback;
+		connectSwingState = callback != null ? ConnectSwingState.Connecting : ConnectSwingState.Idle;
 	}
 
 	public void FinishConnect()
 	{
-	    // The null check and the reset afterward make the callback fire at most once per begin
-	    // call.
-	    if (finishiBeginConnectCallBack == null) return;
-	    finishiBeginConnectCallBack();
+	    // The callback is cleared and the swing marked idle before it runs, so it fires at most
+	    // once per begin call and may itself begin a new swing without that swing being wiped.
+	    Action callback = finishiBeginConnectCallBack;
+	    if (callback == null) return;
 	    finishiBeginConnectCallBack = null;
+	    connectSwingState = ConnectSwingState.Idle;
+	    callback();
 	}
 
 	public void OnConnect()
@@ -276,19 +276,34 @@
 	}
 
 	private Action finishiBeginDisConnectCallBack;
+	// The forward move started by the last disconnect, kept so a later swing can stop it.
+	private Tweener disconnectMoveTween;
 	public void BegineDisconnect(Action callback)
 	{
+		// A running connect is cancelled: its callback is dropped unfired and the angle winds
+		// back from where it stands. An earlier disconnect is replaced the same way.
+		finishiBeginConnectCallBack = null;
+		CancelDisconnectSwing();
 		finishiBeginDisConnectCallBack = callback;
+		connectSwingState = callback != null ? ConnectSwingState.Disconnecting : ConnectSwingState.Idle;
 		// The tween moves the connect transform along its local forward axis over the down
 		// duration, while Update runs the angle back.
-		connectRigidBodyTransform.DOLocalMove(Vector3.forward * disconnectTargetForward, supportMoveDownDuration);
+		Tweener moveTween = connectRigidBodyTransform.DOLocalMove(Vector3.forward * disconnectTargetForward, supportMoveDownDuration);
+		moveTween.OnKill(() =>
+		{
+			if(disconnectMoveTween == moveTween)
+				disconnectMoveTween = null;
+		});
+		disconnectMoveTween = moveTween;
 	}
 
 	public void FinishDisconnect()
 	{
-	    if (finishiBeginDisConnectCallBack == null) return;
-	    finishiBeginDisConnectCallBack();
+	    Action callback = finishiBeginDisConnectCallBack;
+	    if (callback == null) return;
 	    finishiBeginDisConnectCallBack = null;
+	    connectSwingState = ConnectSwingState.Idle;
+	    callback();
 	}
 
 	public void OnDisconnect()
@@ -309,6 +324,31 @@
 	{
 		for (int i = 0; i < drivenWheels.Length; i++)
 			drivenWheels[i].brakeTorque = targetValue;
+	}
+
+	// Moves angle toward goal at |targetRotation.x| / duration degrees per second without passing
+	// it. A non-positive duration or a zero rate lands on the goal at once, so a swing never stalls.
+	float StepSwingAngle(float angle, float goal, float duration)
+	{
+		if(duration <= 0f)
+			return goal;
+		float rate = Mathf.Abs(targetRotation.x / duration);
+		if(rate == 0f)
+			return goal;
+		return Mathf.MoveTowards(angle, goal, rate * Time.deltaTime);
+	}
+
+	// Drops a pending disconnect callback unfired and stops its forward move where it is.
+	void CancelDisconnectSwing()
+	{
+		finishiBeginDisConnectCallBack = null;
+		if(connectSwingState == ConnectSwingState.Disconnecting)
+			connectSwingState = ConnectSwingState.Idle;
+		if(disconnectMoveTween != null)
+		{
+			disconnectMoveTween.Kill();
+			disconnectMoveTween = null;
+		}
 	}
 
 	/// <summary>
